BuildMain builds the whole flight scene in one very long method: prefab templates, cameras, controllers, wind, ground, HUD and landmarks. Local variables from the prefab section are used much further down. Comments stand in for section boundaries. To change the HUD or the wind you have to read past the plane templates, and nothing shows which objects one section hands to another.

The scene should be built from separate, clearly bounded sections that hand over only what later sections need. The resulting scene must stay identical: the same objects, components, values and creation order. BuildMain must be called exactly as today.

Right now BuildMain does everything in one body. It sets Application.dataPath and registers the "Loader" level. It builds the inactive "Prefabs" root with five line templates, the plane template and the part templates. It creates the two cameras and the "Game" object with its controllers, then fills in about a dozen wind settings. It finishes with the ground, the HUD widgets, the tower, the DynaCube and the root Trail. The sections are separated only by blank lines and leading comments. Every local lives in one scope, so you have to search the whole method to see which values one section takes from another.

The coupling that actually exists is narrow. Only the PlaneCreator wiring near the middle uses the prefab section's locals: plane, wing, fuselage, boxFuselage, powerplant, gear and trailPrefab. AirTrafficController uses flyCamera and orbitCamera from the camera section. Nothing after the Environment settings uses anything from earlier. The ground, HUD and landmarks are self-contained. The tower's beam is used only by the Trail built in the same block. A single method hides this, and splitting along these lines makes it plain.

My plan keeps every existing statement in place and in order. I put method boundaries between the sections and turn the section comments into summaries. BuildMain keeps its first two steps, because both must happen before anything else: the dataPath assignment and Engine.RegisterLevel. After them it calls the sections in the same order the statements run today: BuildPrefabs, BuildCameras, BuildGame, BuildGround, BuildHud and BuildLandmarks. BuildGame ends by calling BuildWind on the Game object. Order matters because Engine probably starts and updates objects in creation order. Keeping the sequence means the first frame sees the same objects in the same order.

For the handoff from the prefab section to the controllers I use a small private nested class, Templates. It holds the seven GameObjects PlaneCreator receives: plane, wing, fuselage, boxFuselage, powerplant, landingGear and trail. I store GameObjects, not the typed components, because the creator's fields already take GameObjects (creator.wingAileronPrefab = wing.gameObject). The conversion therefore happens once, at the end of BuildPrefabs. Then BuildGame assigns fields one to one.

I considered a value tuple for the return instead of a class. A named class reads better at the assignment site. It also avoids depending on tuple support, which nothing else in the code uses.

Another option is to hand BuildGame the "Prefabs" root and let it find the templates by name. That would bring back an implicit link through strings. For the cameras, out parameters are the simplest fit. The section creates two objects that BuildGame needs, and a second holder type for two fields would be overkill.

The camera section needs one adjustment. The locals flyCamera and orbitCamera are now out parameters, so the AddComponent results are assigned to them, not declared with var. Both must be assigned before BuildCameras returns. They are, unconditionally, and before orbitCameraObj.SetActive(false), exactly as today. The "Fly Camera Look" root object is still created right after the FlyCamera component, and FloatingOrigin is still added to the main camera before the orbit camera exists.

Component order on "Game" has to be checked carefully. Today it is AirTrafficController, then the "Flight Log" root object with its FlightLog, then InputController, then PlaneCreator, then Environment. BuildGame keeps the first four exactly. Environment is now added at the top of BuildWind, which BuildGame calls as its last step, right after the creator fields are set. So Environment is still the fourth component, added at the same moment. The "Wind Direction" object and its "Wind Min" and "Wind Max" children are still created under game, at -30 and +30 degrees about y. All wind values stay as they are, from isWindy = true through windMaxGustSpeedRate = 2.

Take the Game object as a worked example. Today its components are AirTrafficController, InputController, PlaneCreator and Environment. The root objects created during that stretch are "Game" and "Flight Log", and "Wind Direction" goes under Game. After the split, BuildGame plus BuildWind give the same components and the same objects in the same order. The only difference is that the creator fields read from templates, so creator.planePrefab reads templates.plane instead of a local called plane. Both point to the same "Plane" template object.

A second example is the camera pair. Today "Main Camera" sits at (0, 5, -20) with Camera, FlyCamera and FloatingOrigin. "Fly Camera Look" is a root object at the origin. "Orbit Camera" sits at (0, 5, -20) with Camera and OrbitCamera and is then deactivated. BuildCameras produces exactly this. The caller receives the FlyCamera and OrbitCamera components it previously read from locals.

The ground, HUD and landmark sections move into their own methods without any change to their bodies. The ground still sits at y = -5 with a 100000 by 10 by 100000 box on the "Ground" layer, so its top face is still at y = 0. The HUD still creates the Speed, AltSea and AltGround labels, the Throttle slider and the ThrottleSprite under "HUD". The landmarks still place the tower at (50, 0, 200) and the DynaCube at (-50, 1, 100) with masses 1, 5 and 20 against Light, Medium and Heavy. The root Trail that follows the beam is still the last object created, so that comment stays true.

Most of the old inline comments move into the summaries of the new methods. The camera summary keeps the (0, 5, -20) start and the separate look target. The game summary keeps the note about the flight log on its own root object and adds that PlaneCreator gets the templates. The wind summary carries the min and max pair description. The comment about Host's Print and wheel.brakeTorque stays inside the prefab section, where the landing gear is built. BuildMain gets a summary that lists the sections in order, because that order is now the contract the method keeps.

Nothing public changes. Scenes.BuildMain keeps its name and signature. The program's host calls it, and BuildPlayback separately, and both keep working as before. BuildLoader and BuildPlayback are untouched. The new methods and the Templates class are private, so no other file can come to depend on them.

A test should pin down the whole hierarchy, not one section. It should walk every root object created by BuildMain in creation order and record each object's name, active flag, local position, layer and the types of its components in order. That record should match what the current code produces. Particular checks: Environment is still the last component on "Game". "Flight Log" still comes between "Game" and "Main Camera"'s siblings in the order they appear today. "Trail" is still the final root. The PlaneCreator prefab fields should also be checked to point at the same template objects under "Prefabs". Then a template is not accidentally swapped, for example fuselagePrefab and fuselagePlanePrefab, which both hold Fuselage parts.

@@ -92,6 +92,11 @@
         physical.AddComponent<CapsuleCollider>();
     }
 
+    /// <summary>
+    /// The flight scene, built section by section in the order its objects are created: the prefab
+    /// templates, the two cameras, the controllers with the wind, then the ground, the HUD and the
+    /// landmarks. Each section hands on only what a later one needs.
+    /// </summary>
     public static void BuildMain()
     {
         // Set before anything reads data, so paths built from Application.dataPath resolve under
@@ -101,6 +106,37 @@
         // Engine's table.
         Engine.RegisterLevel("Loader", BuildLoader);
 
+        var templates = BuildPrefabs();
+        FlyCamera flyCamera;
+        OrbitCamera orbitCamera;
+        BuildCameras(out flyCamera, out orbitCamera);
+        BuildGame(templates, flyCamera, orbitCamera);
+        BuildGround();
+        BuildHud();
+        BuildLandmarks();
+    }
+
+    /// <summary>
+    /// The templates PlaneCreator assembles planes from, gathered so the controllers can be wired
+    /// to them once the cameras exist.
+    /// </summary>
+    private sealed class Templates
+    {
+        public GameObject plane;
+        public GameObject wing;
+        public GameObject fuselage;
+        public GameObject boxFuselage;
+        public GameObject powerplant;
+        public GameObject landingGear;
+        public GameObject trail;
+    }
+
+    /// <summary>
+    /// Builds the inactive "Prefabs" root with the debug-line templates, the plane and every part.
+    /// Nothing here is live in the scene; the returned set is what PlaneCreator receives.
+    /// </summary>
+    private static Templates BuildPrefabs()
+    {
         var prefabs = Child("Prefabs", null);
         // Deactivated at once, so every template below it is inactive in the hierarchy and
         // Engine's frame loop never starts or updates it.
@@ -164,21 +200,41 @@
         var trailPrefab = Child("Trail Prefab", prefabs);
         trailPrefab.AddComponent<Trail>();
 
-        // Both cameras start at (0, 5, -20). The fly camera's look target is a separate root
-        // object, not a child of the camera.
+        var templates = new Templates();
+        templates.plane = plane;
+        templates.wing = wing.gameObject;
+        templates.fuselage = fuselage.gameObject;
+        templates.boxFuselage = boxFuselage.gameObject;
+        templates.powerplant = powerplant.gameObject;
+        templates.landingGear = gear.gameObject;
+        templates.trail = trailPrefab;
+        return templates;
+    }
+
+    /// <summary>
+    /// Both cameras start at (0, 5, -20). The fly camera's look target is a separate root object,
+    /// not a child of the camera.
+    /// </summary>
+    private static void BuildCameras(out FlyCamera flyCamera, out OrbitCamera orbitCamera)
+    {
         var mainCamera = Child("Main Camera", null, 0f, 5f, -20f);
         mainCamera.AddComponent<Camera>();
-        var flyCamera = mainCamera.AddComponent<FlyCamera>();
+        flyCamera = mainCamera.AddComponent<FlyCamera>();
         flyCamera.lookTransform = Child("Fly Camera Look", null).transform;
         mainCamera.AddComponent<FloatingOrigin>();
         var orbitCameraObj = Child("Orbit Camera", null, 0f, 5f, -20f);
         orbitCameraObj.AddComponent<Camera>();
-        var orbitCamera = orbitCameraObj.AddComponent<OrbitCamera>();
+        orbitCamera = orbitCameraObj.AddComponent<OrbitCamera>();
         // The orbit camera starts inactive, so at first only the fly camera's scripts run.
         orbitCameraObj.SetActive(false);
-
-        // One root object carries the controllers. AirTrafficController also gets both cameras and
-        // a flight log that lives on its own root object.
+    }
+
+    /// <summary>
+    /// One root object carries the controllers. AirTrafficController also gets both cameras and a
+    /// flight log that lives on its own root object; PlaneCreator gets the templates.
+    /// </summary>
+    private static void BuildGame(Templates templates, FlyCamera flyCamera, OrbitCamera orbitCamera)
+    {
         var game = Child("Game", null);
         var atc = game.AddComponent<AirTrafficController>();
         atc.flyCamera = flyCamera;
@@ -186,13 +242,22 @@
         atc.flightLog = Child("Flight Log", null).AddComponent<FlightLog>();
         game.AddComponent<InputController>();
         var creator = game.AddComponent<PlaneCreator>();
-        creator.planePrefab = plane;
-        creator.wingAileronPrefab = wing.gameObject;
-        creator.fuselagePrefab = fuselage.gameObject;
-        creator.fuselagePlanePrefab = boxFuselage.gameObject;
-        creator.powerplantPrefab = powerplant.gameObject;
-        creator.landingGearPrefab = gear.gameObject;
-        creator.trailPrefab = trailPrefab;
+        creator.planePrefab = templates.plane;
+        creator.wingAileronPrefab = templates.wing;
+        creator.fuselagePrefab = templates.fuselage;
+        creator.fuselagePlanePrefab = templates.boxFuselage;
+        creator.powerplantPrefab = templates.powerplant;
+        creator.landingGearPrefab = templates.landingGear;
+        creator.trailPrefab = templates.trail;
+        BuildWind(game);
+    }
+
+    /// <summary>
+    /// The Environment is the last component on the Game object; its wind direction hangs under
+    /// Game and every wind setting is a min and max pair.
+    /// </summary>
+    private static void BuildWind(GameObject game)
+    {
         var environment = game.AddComponent<Environment>();
         // The wind direction has two children turned -30 and +30 degrees about y.
         environment.windDirection = Child("Wind Direction", game).transform;
@@ -215,15 +280,25 @@
         environment.windMaxGustChance = 20f;
         environment.windMinGustSpeedRate = 1f;
         environment.windMaxGustSpeedRate = 2f;
-
-        // With the collider centred on the object, centred at y = -5 and 10 tall, the ground's top
-        // face lies at y = 0; it spans 100000 in x and z.
+    }
+
+    /// <summary>
+    /// With the collider centred on the object, centred at y = -5 and 10 tall, the ground's top
+    /// face lies at y = 0; it spans 100000 in x and z.
+    /// </summary>
+    private static void BuildGround()
+    {
         var ground = Child("Ground", null, 0f, -5f, 0f);
         ground.layer = LayerMask.NameToLayer("Ground");
         ground.AddComponent<BoxCollider>().size = new Vector3(100000f, 10f, 100000f);
-
-        // These are the HUD widgets Host's Print reads: speed, sea and ground altitude labels, the
-        // throttle slider, and the sprite whose colour is printed.
+    }
+
+    /// <summary>
+    /// These are the HUD widgets Host's Print reads: speed, sea and ground altitude labels, the
+    /// throttle slider, and the sprite whose colour is printed.
+    /// </summary>
+    private static void BuildHud()
+    {
         var hud = Child("HUD", null);
         var ui = hud.AddComponent<FlightUI>();
         ui.speedLabel = Child("Speed", hud).AddComponent<UILabel>();
@@ -231,9 +306,14 @@
         ui.altGroundLabel = Child("AltGround", hud).AddComponent<UILabel>();
         ui.throttleSlider = Child("Throttle", hud).AddComponent<UISlider>();
         ui.throttleSprite = Child("ThrottleSprite", hud).AddComponent<UISprite>();
-
-        // The tower stands at (50, 0, 200). Print reports its Beam child's local y, and the root
-        // Trail built last follows that beam.
+    }
+
+    /// <summary>
+    /// The tower stands at (50, 0, 200). Print reports its Beam child's local y, and the root Trail
+    /// built last follows that beam. The DynaCube stands between them.
+    /// </summary>
+    private static void BuildLandmarks()
+    {
         var tower = Child("Tower", null, 50f, 0f, 200f).AddComponent<Tower>();
         tower.movingBeam = Child("Beam", tower.gameObject);
         var cube = Child("DynaCube", null, -50f, 1f, 100f);
